The enemy battle point bar on the guild battle result screen only behaves when the enemy points lie between zero and winBattlePoint. With a winBattlePoint of 0 the bar is handed infinity or NaN, and with points above winBattlePoint it is handed a value over 1, so the drop runs for a while before anything visibly moves. The bar should always get a value from 0 to 1: full for points above the maximum, empty for negative points or when there is no positive maximum. The drop should play only when the bar really has somewhere to go. Normal results and all texts stay as they are.

The bar value is oldEnemyBattlePoint divided by winBattlePoint, both cast to float, and it goes straight into _battlePointProgress.value. The comment above that line admits the weak spot: a winBattlePoint of 0 gives infinity or NaN instead of throwing. Not throwing is good, but neither result is a position on a bar. The coroutine computes the same kind of ratio for its start and its end, so it inherits the same problem.

Take winBattlePoint 0. Old points of 80 give infinity today, and old points of 0 give NaN. If the points go from 80 to 50, both ends of the animation are infinity, the start is not above the end, and the loop is skipped after the half-second wait, so the bar keeps the infinite value it was given. Should the new points ever be negative, the end would be minus infinity, and lowering infinity by 0.5 per second never gets there. A negative winBattlePoint is no better, since 80 over -100 gives -0.8.

The other gap is points above the maximum. With 150 old points, 80 new points and winBattlePoint 100, the ratios are 1.5 and 0.8. At 0.5 per second the descent takes about 1.4 s, and the first full second of it lies above 1, where a full bar has nothing to show. The player sees a bar that hangs and then drops. After the change the start is 1 and the end 0.8, so the bar moves from the first step and finishes in about 0.4 s.

I want one rule for the ratio, used everywhere the bar needs it, so I put it in a small private method, getBattlePointRatio. It returns 0 when the maximum is not positive, and otherwise clamps the quotient with Mathf.Clamp01. The check has to come before the division, because clamping alone is not enough: infinity would become 1, but NaN fails every comparison and would pass through. The method takes floats and the call sites keep their casts, so nothing new is assumed about the types of the data fields.

Without a positive maximum I have to pick something, and I choose an empty bar. A full bar would claim that the enemy stands at its maximum, which the data does not say. Hiding the bar is the other option, but that changes the layout of the screen for what is probably just bad data. The value label still carries the raw points, so the numbers are not lost.

The start condition needs the same care. startProgressBarEffect compares the raw points today, so 150 falling to 120 with a maximum of 100 would start a coroutine although both ends are now a full bar. It would wait half a second, do nothing, and hold _progressBarCoroutine in the meantime. Comparing the two ratios instead avoids that, and it also covers a missing maximum, where both ratios are 0. For ordinary values the decision is the same: 80 and 50 out of 100 give 0.8 and 0.5, and the animation starts as before.

BattleResultPanel calls SetGuildBattleResult and startProgressBarEffect, and neither signature changes, so it needs no adjustment. The label logic stays on the raw points, which means 150 falling to 120 still reads "150/120" beside a full bar. I think that is right, because the label reports points and the bar reports a share. The comments that describe the start condition and the bar value have to follow the new behaviour.

A test should pin the ratio at its borders: 80 of 100 gives 0.8, 100 of 100 gives 1, 150 of 100 gives 1, -20 of 100 gives 0, and both 80 of 0 and 0 of 0 give 0. For the animation, 80 to 50 of 100 must still start and end at 0.5, 150 to 80 must start from 1, and 150 to 120 must not start at all.

@@ -3,7 +3,7 @@
  * records mission events. On a win it shows the enemy battle point bar and point values read from
  * the shared GuildBattleEndData. It also fills the non-card rewards from the guild battle result.
  * startProgressBarEffect then animates the bar from the old to the new enemy point ratio, only
- * when the enemy points went down and no animation is running.
+ * when that ratio goes down and no animation is running. The ratio is always kept from 0 to 1.
  */
 using System;
 using System.Collections;
@@ -77,7 +77,8 @@
     /// <summary>
     /// The title names the enemy guild and the enemy user found by the enemy game id. When the
     /// enemy points dropped, the value shows old/new, so 80 then 50 gives "80/50"; otherwise it
-    /// shows only the old value. The bar starts at old / winBattlePoint, so 80 / 100 gives 0.8.
+    /// shows only the old value. The bar starts at the ratio of the old points to winBattlePoint,
+    /// so 80 / 100 gives 0.8 and 150 / 100 gives a full bar.
     /// </summary>
     private void setBattlePointProgress()
     {
@@ -98,18 +99,36 @@
             _battlePointProgressValue.text = string.Format("{0}", data.oldEnemyBattlePoint);
         }
 
-        // Float division: a winBattlePoint of 0 gives infinity or NaN instead of throwing.
-        _battlePointProgress.value = (float)data.oldEnemyBattlePoint / (float)data.winBattlePoint;
+        _battlePointProgress.value = getBattlePointRatio((float)data.oldEnemyBattlePoint, (float)data.winBattlePoint);
+    }
+
+    /// <summary>
+    /// Bar ratio of a point value, always from 0 to 1. Points above winPoint give a full bar and
+    /// negative points an empty one. Without a positive winPoint there is no scale to measure
+    /// against, so the bar is empty: 80 / 0 gives 0 instead of infinity, and 0 / 0 gives 0
+    /// instead of NaN.
+    /// </summary>
+    private float getBattlePointRatio(float point, float winPoint)
+    {
+        // Checked before dividing, because Clamp01 would let NaN through.
+        if (winPoint <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(point / winPoint);
     }
 
     /// <summary>
     /// The handle is cleared when the coroutine finishes, so a later call can start the animation
-    /// again.
+    /// again. Nothing starts when the bar would not move, for example when the points go from 150
+    /// to 120 with a winBattlePoint of 100, where both ends are a full bar.
     /// </summary>
     public void startProgressBarEffect()
     {
         GuildBattleEndData data = ns.Single<GameInfo>.Instance.GuildBattle.GuildBattleEndData;
-        if (data.oldEnemyBattlePoint > data.newEnemyBattlePoint)
+        float oldRatio = getBattlePointRatio((float)data.oldEnemyBattlePoint, (float)data.winBattlePoint);
+        float newRatio = getBattlePointRatio((float)data.newEnemyBattlePoint, (float)data.winBattlePoint);
+
+        if (oldRatio > newRatio)
         {
             if (_progressBarCoroutine == null)
             {
@@ -135,15 +154,17 @@
     /// <summary>
     /// After 0.5 s, lowers the bar by 0.5 per second and clamps the last step so it never goes
     /// below the new ratio. Going from 0.8 to 0.5 takes about 0.6 s. If the start is not above the
-    /// end, the loop is skipped.
+    /// end, the loop is skipped. Both ends are bar ratios from 0 to 1, so the bar moves from the
+    /// first step, also when the old points were above winBattlePoint, and the way down takes
+    /// about 2 s at most.
     /// </summary>
     private IEnumerator coBattlePointProgressEffect()
     {
         yield return new WaitForSeconds(0.5f);
 
         GuildBattleEndData data = ns.Single<GameInfo>.Instance.GuildBattle.GuildBattleEndData;
-        float startValue = (float)data.oldEnemyBattlePoint / (float)data.winBattlePoint;
-        float endValue = (float)data.newEnemyBattlePoint / (float)data.winBattlePoint;
+        float startValue = getBattlePointRatio((float)data.oldEnemyBattlePoint, (float)data.winBattlePoint);
+        float endValue = getBattlePointRatio((float)data.newEnemyBattlePoint, (float)data.winBattlePoint);
 
         float speed = 0.5f;
 
